Several lists can be written to one sheet side by side, but they cannot be read back reliably. If two lists share a header text such as "Nombre", reading the first takes that column from the second and returns mixed rows without any error. If two lists of the same type are on the sheet, only the last can be read.

Reading a type should take its values from one list's own columns. There should also be a way to get every list of a type, each kept separate and in sheet order. Single-list files, and sheets with empty columns between their headers, must keep reading as they do now.

The writer and the reader disagree about what a sheet holds. WriteBlock starts each new list two columns after the last used column, so one empty column always separates neighbours. Read knows nothing of that. It walks every used cell of the header row and puts the trimmed text into a single dictionary that maps header to column number.

That dictionary is the cause. Its keys ignore case, and a later cell with the same text overwrites the earlier one. As soon as two lists share a header, the entry points at the rightmost list, while headers found only in the left list still point at the left. The presence check passes because every header exists somewhere, so nothing reaches the errors dictionary.

Take header row 1 with Nombre and Edad in A and B, holding Ana 30 and Luis 41, and a second list with Nombre and Precio in D and E, holding Mesa 120. Today the map is Nombre 4, Edad 2, Precio 5. Reading the first type gives Mesa with 30 for row 2. In row 3, D is empty and B holds 41, so the row is not skipped and Luis is lost; whether the empty name is also reported probably depends on the column being required.

The same example under the new lines splits the header row into two blocks, one with Nombre 1 and Edad 2, the other with Nombre 4 and Precio 5. Only the first block holds both columns of the first type, so the rows are Ana 30 and Luis 41. Reading the second type picks the second block and gives Mesa 120. Row 3 is empty in columns D and E, so it is skipped by the check that already drops blank rows.

The empty column is the right thing to split on because the writer already leaves it there. Files saved earlier carry it too, so they read correctly without any marker in the workbook. I considered defining a name for each list at write time, but that would change what is stored and do nothing for existing files. I do want the width of the gap in one place, so a BlockGap constant feeds both the writer's start column and the reader's split. With its value of 1 the writer still moves from column C to column E.

Not every sheet comes from this writer. Someone may lay out one table by hand with an empty column in the middle, and today that reads fine because the whole header row is one map. If I demanded a single complete block, those files would begin to fail. So when no block holds every column of the type, the blocks are merged left to right into one map, with the later header winning, which is exactly the present map. Missing columns are then checked against it and reported with the same keys and texts.

One hand-made layout does change on purpose. With Nombre and Edad side by side, then an empty column, then another Nombre, the present code reads the second Nombre next to the first Edad. The new code finds a complete block on the left and stays inside it. I see that as the same fault being fixed, since nothing in the sheet suggests the detached column belongs to the table.

Two lists of one type are the other half of the need. Add takes no sheet name, so calling it twice with the same type puts both lists on one sheet, say at A to B and D to E. Read maps both headers to D and E today and returns the second list only. I keep that: when several blocks fit, Read takes the last one. Switching it to the first, or joining the lists, would change results that callers may rely on.

To reach the others I add ReadLists, which returns one inner list per fitting block, from left to right. It is a separate method because the return type differs, and a flattened result would lose where one list ends. For the example above it gives two lists, where Read gives the second. A list with headers but no rows comes back as an empty inner list, so positions still match the order of writing. The fallback map counts as one list.

Both public methods go through a private ReadBlocks with a flag that says whether to keep all fitting blocks or only the last. Keeping only the last before any cell is converted matters for errors: Read must not begin to report bad cells in a list it does not return. ReadLists does check all of them. A problem in any list empties the whole result, in line with the present rule that rows come back only when there are no errors.

There is a limit in how a block is recognised. It fits when it holds every column of the type, and extra headers do not disqualify it. A wider list that includes the same headers will therefore also appear in ReadLists, and Read may pick it if it stands last, as the present map would. In the other direction, a list whose header was renamed by hand looks like a list of another type and is passed over while another one fits. Guessing at near matches would produce false errors on ordinary mixed sheets, so the documentation comment states the rule instead.

The split depends on seeing the header cells from left to right, so I sort them by column number rather than rely on the order the library happens to use. A header cell holding only spaces probably still counts as used, in which case a stray one in the gap would join its neighbours. I leave that alone, because ignoring such cells would alter the map that the fallback is meant to preserve.

The rest of the reading code moves without changing what it does. Finding the sheet becomes FindSheet, with the same message under the same key when a named sheet is missing. The row loop becomes ReadRows, which receives the column map of one list. The last row is still that of the whole sheet, so shorter lists depend on the blank-row check, which already looks only at mapped columns. Entries present in the caller's dictionary beforehand still stop the read after the column check.

Tests should pin down the shared-header case for both types and in both writing orders, including lists of different lengths. Two lists of one type should give the second from Read and both, in order, from ReadLists. A table with an empty column inside it should read as before, a missing column should give the same key and text, and a bad cell in the first of two equal lists should empty ReadLists while leaving Read unaffected.

@@ -2,9 +2,10 @@
  * Writes lists of typed rows into a workbook held in memory and reads typed rows back from the
  * stream. Write and EndWrite lay out one block with WriteBlock and then Save, which copies the
  * whole workbook to the stream and reopens it from the saved bytes, so later blocks add to what is
- * already there. Read opens its own workbook from the stream and maps header texts to column
- * numbers. It checks that each column of the row type is present, then converts row by row and
- * cell by cell, collecting problems in the caller's dictionary. The stream, sheet name and header
+ * already there. Read and ReadLists open their own workbook from the stream, split the header row
+ * into blocks at its empty columns and take the blocks that hold every column of the row type;
+ * when no block does, the whole header row is used as one. They then convert row by row and cell
+ * by cell, collecting problems in the caller's dictionary. The stream, sheet name and header
  * row are fixed at construction and shared by both directions.
  */
 using ClosedXML.Excel;
@@ -21,7 +22,8 @@
     /// Writes lists of rows to a workbook and reads them back, one column per public member of
     /// the row type (headers from Description, attributes from DataIO.Excel.Attributes). Each
     /// Write saves the whole workbook to the stream; several lists can go to one sheet, side by
-    /// side, and sheets named in SheetsToHidden are hidden.
+    /// side, and each is read back from its own columns. Sheets named in SheetsToHidden are
+    /// hidden.
     /// </summary>
     public class ExcelFileManager : IDisposable
     {
@@ -29,6 +31,12 @@
         /// Sheet used for writing when neither the call nor the constructor names one.
         /// </summary>
         private const string DefaultSheetName = "datos";
+
+        /// <summary>
+        /// Empty columns left between two lists on one sheet; reading splits the header row
+        /// wherever at least this many are found.
+        /// </summary>
+        private const int BlockGap = 1;
 
         private readonly Stream _stream;
         private readonly string _sheetName;
@@ -78,6 +86,10 @@
             Save();
         }
 
+        /// <summary>
+        /// Puts one more list to the right of those already on the sheet. Lists of the same type
+        /// added this way are read back one by one with ReadLists.
+        /// </summary>
         public void Add<T>(IEnumerable<T> data)
         {
             // No sheet name is passed, so the block goes to the constructor's sheet or the default
@@ -97,13 +109,33 @@
         }
 
         /// <summary>
-        /// Reads the rows under the header row of the sheet (the first one when none was named).
-        /// Problems go into errors, keyed by cell or column; rows are only returned when there is
-        /// none.
+        /// Reads the rows of one list under the header row of the sheet (the first sheet when none
+        /// was named). When several lists hold every column of T, the last one is read. Problems
+        /// go into errors, keyed by cell or column; rows are only returned when there is none.
         /// </summary>
         public Task<List<T>> Read<T>(Dictionary<string, string> errors) where T : class, new()
         {
-            var result = new List<T>();
+            // No list at all comes back when there was a problem; callers get an empty one.
+            return Task.FromResult(ReadBlocks<T>(errors, false).FirstOrDefault() ?? new List<T>());
+        }
+
+        /// <summary>
+        /// Reads every list of the sheet that holds all the columns of T, from left to right, each
+        /// as a list of its own (empty when it has headers only). Lists lacking some column are
+        /// taken to be of another type and passed over. Problems go into errors as in Read, and
+        /// one in any list leaves the whole result empty.
+        /// </summary>
+        public Task<List<List<T>>> ReadLists<T>(Dictionary<string, string> errors) where T : class, new()
+        {
+            return Task.FromResult(ReadBlocks<T>(errors, true));
+        }
+
+        /// <summary>
+        /// Reads the lists of T on the sheet: all of them, or only the last one.
+        /// </summary>
+        private List<List<T>> ReadBlocks<T>(Dictionary<string, string> errors, bool all) where T : class, new()
+        {
+            var lists = new List<List<T>>();
             // Rewinding lets a stream that was just written be read from its start; a stream that
             // cannot seek is read from where it stands.
             if (_stream.CanSeek)
@@ -112,63 +144,48 @@
             }
             using (var book = new XLWorkbook(_stream))
             {
-                IXLWorksheet sheet = null;
-                if (_sheetName == null)
-                {
-                    sheet = book.Worksheets.First();
-                }
-                else if (!book.TryGetWorksheet(_sheetName, out sheet))
-                {
-                    // A missing named sheet is reported under the sheet name and ends the read
-                    // with no rows.
-                    errors[_sheetName] = $"No se encontró la hoja '{_sheetName}' en el archivo.";
-                    return Task.FromResult(result);
-                }
-
-                // Header lookup ignores case and surrounding spaces; when two header cells share a
-                // text, the later cell in the loop keeps the entry.
-                var headers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                foreach (var cell in sheet.Row(_headerRow).CellsUsed())
-                {
-                    headers[cell.GetString().Trim()] = cell.Address.ColumnNumber;
-                }
+                var sheet = FindSheet(book, errors);
+                if (sheet == null)
+                {
+                    return lists;
+                }
+
                 var columns = ExcelColumn.Of(typeof(T));
-                // Every missing column is reported, not just the first, so one call lists them
-                // all.
-                foreach (var column in columns.Where(c => !headers.ContainsKey(c.Header)))
-                {
-                    errors[column.Header] = $"No se encontró la columna '{column.Header}' en la fila {_headerRow} de la hoja '{sheet.Name}'.";
+                var blocks = SplitHeaders(sheet);
+                var matching = blocks.Where(b => columns.All(c => b.ContainsKey(c.Header))).ToList();
+                if (matching.Count == 0)
+                {
+                    // No single block is complete: the sheet may hold one table with empty columns
+                    // inside, so the whole header row is taken as one block.
+                    var whole = MergeHeaders(blocks);
+                    // Every missing column is reported, not just the first, so one call lists them
+                    // all.
+                    foreach (var column in columns.Where(c => !whole.ContainsKey(c.Header)))
+                    {
+                        errors[column.Header] = $"No se encontró la columna '{column.Header}' en la fila {_headerRow} de la hoja '{sheet.Name}'.";
+                    }
+                    matching.Add(whole);
                 }
                 // Entries already in the caller's dictionary also stop the read here, so it should
                 // be empty on entry.
                 if (errors.Any())
                 {
-                    return Task.FromResult(result);
-                }
-
-                // An empty sheet gives the header row itself as the last row, and the loop below
-                // does not run.
-                int lastRow = sheet.LastRowUsed()?.RowNumber() ?? _headerRow;
-                for (int rowNumber = _headerRow + 1; rowNumber <= lastRow; rowNumber++)
-                {
-                    // A row whose mapped cells are all blank or only spaces is skipped rather than
-                    // read as an empty object.
-                    if (columns.All(c => sheet.Cell(rowNumber, headers[c.Header]).GetString().Trim().Length == 0))
-                    {
-                        continue;
-                    }
-                    var row = new T();
-                    foreach (var column in columns)
-                    {
-                        // Cell errors do not stop the loop, so all bad cells of the sheet are
-                        // reported in one pass.
-                        ReadCell(book, sheet.Cell(rowNumber, headers[column.Header]), column, row, errors);
-                    }
-                    result.Add(row);
-                }
-            }
-            // Rows are only returned with no errors; any error gives an empty list.
-            return Task.FromResult(errors.Any() ? new List<T>() : result);
+                    return lists;
+                }
+
+                if (!all)
+                {
+                    // The other lists are dropped before reading, so their bad cells are not
+                    // reported.
+                    matching.RemoveRange(0, matching.Count - 1);
+                }
+                foreach (var headers in matching)
+                {
+                    lists.Add(ReadRows<T>(book, sheet, headers, columns, errors));
+                }
+            }
+            // Lists are only returned with no errors; any error gives an empty result.
+            return errors.Any() ? new List<List<T>>() : lists;
         }
 
         public void Dispose()
@@ -176,6 +193,25 @@
             _book?.Dispose();
             // The stream given to the constructor is owned here and disposed with the manager.
             _stream.Dispose();
+        }
+
+        /// <summary>
+        /// The sheet to read: the named one, or the first when the constructor got no name.
+        /// </summary>
+        private IXLWorksheet FindSheet(XLWorkbook book, Dictionary<string, string> errors)
+        {
+            if (_sheetName == null)
+            {
+                return book.Worksheets.First();
+            }
+            if (book.TryGetWorksheet(_sheetName, out var sheet))
+            {
+                return sheet;
+            }
+            // A missing named sheet is reported under the sheet name and ends the read with no
+            // rows.
+            errors[_sheetName] = $"No se encontró la hoja '{_sheetName}' en el archivo.";
+            return null;
         }
 
         private IXLWorksheet WriteBlock<T>(IEnumerable<T> data, string sheetName)
@@ -189,8 +225,9 @@
             }
             var lastUsed = sheet.LastColumnUsed();
             // A new block starts one empty column after the last used one: a block ending in
-            // column C (3) puts the next at E (5); an empty sheet starts at column 1.
-            int firstColumn = lastUsed == null ? 1 : lastUsed.ColumnNumber() + 2;
+            // column C (3) puts the next at E (5); an empty sheet starts at column 1. SplitHeaders
+            // relies on this gap to tell the blocks apart.
+            int firstColumn = lastUsed == null ? 1 : lastUsed.ColumnNumber() + BlockGap + 1;
             // Null data writes the headers only.
             var rows = (data ?? Enumerable.Empty<T>()).ToList();
             var columns = ExcelColumn.Of(typeof(T));
@@ -312,6 +349,75 @@
                 || type == typeof(decimal) || type == typeof(double) || type == typeof(float);
         }
 
+        /// <summary>
+        /// Maps header texts to column numbers, one map per run of header cells without an empty
+        /// column between them, from left to right.
+        /// </summary>
+        private List<Dictionary<string, int>> SplitHeaders(IXLWorksheet sheet)
+        {
+            var blocks = new List<Dictionary<string, int>>();
+            int previous = 0;
+            foreach (var cell in sheet.Row(_headerRow).CellsUsed().OrderBy(c => c.Address.ColumnNumber))
+            {
+                int columnNumber = cell.Address.ColumnNumber;
+                // Headers in A, B, D and E give two blocks: the step from B (2) to D (4) is more
+                // than the gap.
+                if (blocks.Count == 0 || columnNumber - previous > BlockGap)
+                {
+                    blocks.Add(new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase));
+                }
+                // Header lookup ignores case and surrounding spaces; when two header cells of a
+                // block share a text, the one further right keeps the entry.
+                blocks[blocks.Count - 1][cell.GetString().Trim()] = columnNumber;
+                previous = columnNumber;
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Joins the blocks into one map of the whole header row.
+        /// </summary>
+        private static Dictionary<string, int> MergeHeaders(List<Dictionary<string, int>> blocks)
+        {
+            var whole = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Blocks come from left to right, so a repeated text keeps its rightmost column.
+            foreach (var header in blocks.SelectMany(b => b))
+            {
+                whole[header.Key] = header.Value;
+            }
+            return whole;
+        }
+
+        /// <summary>
+        /// Reads the rows of one list, whose columns are given by headers.
+        /// </summary>
+        private List<T> ReadRows<T>(XLWorkbook book, IXLWorksheet sheet, Dictionary<string, int> headers,
+            IEnumerable<ExcelColumn> columns, Dictionary<string, string> errors) where T : class, new()
+        {
+            var result = new List<T>();
+            // An empty sheet gives the header row itself as the last row, and the loop below does
+            // not run.
+            int lastRow = sheet.LastRowUsed()?.RowNumber() ?? _headerRow;
+            for (int rowNumber = _headerRow + 1; rowNumber <= lastRow; rowNumber++)
+            {
+                // A row whose mapped cells are all blank or only spaces is skipped rather than
+                // read as an empty object; this also ends a list shorter than its neighbours.
+                if (columns.All(c => sheet.Cell(rowNumber, headers[c.Header]).GetString().Trim().Length == 0))
+                {
+                    continue;
+                }
+                var row = new T();
+                foreach (var column in columns)
+                {
+                    // Cell errors do not stop the loop, so all bad cells of the list are reported
+                    // in one pass.
+                    ReadCell(book, sheet.Cell(rowNumber, headers[column.Header]), column, row, errors);
+                }
+                result.Add(row);
+            }
+            return result;
+        }
+
         private static void ReadCell(XLWorkbook book, IXLCell cell, ExcelColumn column, object row, Dictionary<string, string> errors)
         {
             // Errors for a cell are keyed as sheet!address, for example "datos!B3", so two
